Filtering the title list with OpenFlgOff currently gives the same result as no filter: opened titles still show up. Players looking for titles they have yet to earn need that choice to list only unopened ones, with counts to match. The other filter choices must behave as they do now.

Exec picks its per-item function with a single test: OpenFlgOn gets filterOpenFlgOn, and everything else falls into the branch that uses filterOpenFlgNone. The comment above that test says so outright: None and OpenFlgOff share the branch that keeps every Main and Event item. So OpenFlgOff exists as a distinct choice but has no effect of its own, and the open state is never consulted for it.

I give OpenFlgOff its own branch and its own per-item function, beside the one for OpenFlgOn. The new function only checks that openFlg is false and then hands the item to filterOpenFlgNone, which already sorts items into the two categories and counts them. Repeating that sorting would add a third copy of the same rule. I considered introducing a further filter value and leaving OpenFlgOff alone, but then a value whose name promises a filter would go on doing nothing. The else branch stays as it is, so None and any unexpected value still keep everything. The comment over the selection becomes false and has to be reworded.

Take three items: an opened Main title, an unopened Main title and an opened Event title. With OpenFlgOff, the present lines give CntMain 2 and CntEvent 1, exactly as None does. With the new lines the result is CntMain 1 and CntEvent 0, and ListMain holds only the unopened title. If every title is opened, both lists come out empty with counts of zero, which OpenFlgOn can presumably already produce when nothing is owned.

Any screen that passes OpenFlgOff today and relies on seeing everything would notice the difference and should pass None; that still has to be checked. A test should pin the three-item case for all three filter values, the all-opened case, and that an unopened item of type None still lands in neither list.

@@ -277,11 +277,15 @@
             List<int> keyList = new List<int>(itemList_.Keys);
             int keyCnt = keyList.Count;
             System.Action<ItemInfo> filter;
-            // Only OpenFlgOn tests the open state; both None and OpenFlgOff take the branch that
-            // keeps every Main and Event item.
+            // OpenFlgOn keeps only opened items and OpenFlgOff only unopened ones; None takes the
+            // branch that keeps every Main and Event item.
             if (filterType_ == FilterType.OpenFlgOn)
             {
                 filter = filterOpenFlgOn;
+            }
+            else if (filterType_ == FilterType.OpenFlgOff)
+            {
+                filter = filterOpenFlgOff;
             }
             else
             {
@@ -317,6 +321,19 @@
                     CntEvent++;
                     ListEvent.Add(item_.titleId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 未開放時絞り込み実行
+        /// </summary>
+        /// <param name="item_"></param>
+        private void filterOpenFlgOff(ItemInfo item_)
+        {
+            // Opened items are skipped; the rest are sorted by type as without a filter.
+            if (!item_.stateInfo.openFlg)
+            {
+                filterOpenFlgNone(item_);
             }
         }
 
